The two warehouse lookups, GetWarehouseGoods and GetWarehouseOneGoodsId, always open sqlCon themselves and always close it afterwards. Most other methods in this class join an open connection and its shared transaction. These two cannot be used while a caller holds that connection open inside a transaction. Called that way, opening fails, the user gets an error dialog, the lookup reports no result, and the caller's connection is closed mid-transaction. Both lookups should work inside a caller's transaction, see that transaction's uncommitted rows, and leave the caller's connection open. Called on a closed connection, they should behave exactly as they do today.

Most methods in this class share one connection pattern. If sqlCon is closed, they open it, set bClose and close it in finally. If it is already open, they assume a caller owns it and set the command's Transaction to the shared mySqlTransaction, so the statement joins that work. GetOneGoodsExist and GetOneGoodsNameExist use this pattern, as do the update and delete methods. GetWarehouseGoods and GetWarehouseOneGoodsId do not. They call sqlCon.Open() with no state check, and their finally blocks call sqlCon.Close() no matter who opened it. The comment above Open in GetWarehouseGoods and the doc comment on GetWarehouseOneGoodsId both say so openly: the connection "must be closed on entry".

Here is what goes wrong. Suppose a caller has opened sqlCon, started mySqlTransaction and written some rows, and then calls one of these two lookups. Open on an already open connection throws, and the catch shows the message in a dialog owned by out_form. The result stays false, with an empty table or sToProductId "0". Then finally runs sqlCon.Close(). That closes the caller's connection while its transaction is still open, so the server discards the uncommitted work. Any later statement or commit by the caller fails on a closed connection. So one lookup in the wrong place quietly destroys the surrounding operation.

These two methods are the ones most likely to run inside such a transaction. Both take a warehouse id as a parameter instead of using Main.WAREHOUSE_ID. GetWarehouseOneGoodsId also returns a "to" product id. That suggests they serve cross-warehouse work, where the caller resolves the matching product in another warehouse while it writes stock rows. That is probably the job of code that already holds the connection open. Inside a transaction, the lookup should also see rows that the same transaction has just inserted. Running it on a separate connection would not show them.

The fix is to give both methods the class's own pattern. Each gets a bClose flag. The unconditional Open becomes the usual state check, which either opens and sets bClose or attaches this.mySqlTransaction to the command. The unconditional Close in finally becomes a close guarded by bClose. This is the same code shape GetOneGoodsExist already uses, so nothing new is introduced and every reader of the class already knows the idiom.

I considered the other obvious route: give these lookups their own short-lived MySqlConnection so they never touch sqlCon. That would stop the caller's connection being closed. But the lookup would then run outside the caller's transaction, so it could not see uncommitted rows. A GetWarehouseOneGoodsId call right after an insert in the same transaction would return "0" and false. It would also be the only place in the class that builds a second connection. The join-the-transaction pattern is what the rest of the class relies on, so I follow it.

I also considered fixing every read method that opens unconditionally. The remaining ones are GetAllGoodsPrice, GetAllGoodsPricePage, SearchGoodsPrice and GetGoodsPrice. They are listing reads that fill whole tables, two of them pages driven by offset, one of those also by keyword. They look like screen queries, not steps inside a write operation. I leave them as they are. The file header has to change to match: it currently says "Several read methods" open and close unconditionally. After this change that statement is only true of those four, so the header will name them.

On a closed connection, which is how these methods are presumably called today, nothing changes. The state check sees Closed, opens sqlCon and sets bClose to true. The command runs without a transaction, as before, and finally closes the connection. The same columns fill the DataTable, the same "0" default applies to sToProductId, and the same return values come back. The SQL text and parameters stay exactly as they are.

Here is an example with an open transaction. A caller has inserted a product_price row for warehouse "2" with product_name "milk" and spec_real "1L" and has not committed it yet. It then calls GetWarehouseOneGoodsId("2", "milk", "1L", out id). Today, Open throws and a dialog appears. The method returns false with id "0", and sqlCon ends up closed, so the insert is lost. With the change, the command carries mySqlTransaction and the query sees the uncommitted row. The method returns true with that row's product_id and leaves sqlCon open for the caller to commit.

A second example is GetWarehouseGoods("2", out dt) called on a closed connection, where the join yields three rows. Today it opens, reads three rows into the eight columns, returns true and closes. With the change it takes the Closed branch, sets bClose, reads the same three rows, returns true and closes in finally. The result is identical.

There are some edge cases. If the connection is open but mySqlTransaction is null, the command's Transaction is set to null. That is the same thing the other pattern users do, so the behaviour matches theirs. If a caller has the connection open with a data reader still unclosed, ExecuteReader will now throw. The error goes to the dialog and the method returns false, but the caller's connection is no longer closed by finally. That is strictly better than today. The catch blocks in both methods only show the dialog and never close anything, so they need no change.

Only the three comments that describe the old behaviour need mending. The first is the comment above Open in GetWarehouseGoods, which says Open on an open connection throws. The second is the one in finally that says it always closes. The doc comment on GetWarehouseOneGoodsId needs its last sentence rewritten to describe the open-or-join behaviour. The comments describing the queries themselves stay true.

A test should pin down three things. First, calling each lookup with sqlCon closed leaves it closed and returns the same data as before. Second, calling each lookup after a caller has opened sqlCon and begun mySqlTransaction leaves sqlCon open afterwards, and the caller can still commit. Third, a row inserted but not yet committed in that transaction is found: GetWarehouseOneGoodsId returns true with its product_id, and GetWarehouseGoods includes it in the table.

@@ -3,8 +3,9 @@
  * configured Main.PROVIDER_ID and Main.WAREHOUSE_ID, plus a few lookups on the product table. Most
  * methods share the connection field sqlCon in one pattern: if it is closed they open it and close
  * it again in finally, and if a caller already has it open they attach the shared mySqlTransaction
- * field so the statement joins that caller's work. Several read methods instead open and close
- * sqlCon unconditionally, so they need it closed on entry. Errors are shown in a dialog owned by
+ * field so the statement joins that caller's work. The listing reads GetAllGoodsPrice,
+ * GetAllGoodsPricePage, SearchGoodsPrice and GetGoodsPrice instead open and close sqlCon
+ * unconditionally, so they need it closed on entry. Errors are shown in a dialog owned by
  * out_form, and the write methods also report them through BackInterface.UploadErr and return
  * false. UpdateOneGoodsPrice also reconciles stock by passing the quantity difference to
  * AddProductNum or ReduceProductNum.
@@ -382,6 +383,8 @@
         {
             // Returns true only when at least one row was read.
             bool bRet = false;
+            // True only when this method opened sqlCon; a caller's open connection stays open.
+            bool bClose = false;
 
             // Eight columns, filled by index in the order added here.
             dtData = new DataTable();
@@ -404,9 +407,17 @@
                 MySqlCommand command = new MySqlCommand("select product.*,product_price.spec_real,product_price.OA_product_id,product_price.OA_product_price_id,product_price.OA_spec_real from product "
                     + "join product_price on product.id=product_price.product_id where product.warehouse_id=@warehouse_id;", sqlCon);
                 command.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
-                // Opens unconditionally, so sqlCon must be closed on entry; Open on an open
-                // connection throws, and the method then returns false with an empty table.
-                sqlCon.Open();
+                // Inside a caller's open connection the query joins mySqlTransaction, so it also
+                // sees rows that transaction has written but not yet committed.
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bClose = true;
+                }
+                else
+                {
+                    command.Transaction = this.mySqlTransaction;
+                }
                 MySqlDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
@@ -435,8 +446,11 @@
             }
             finally
             {
-                // Always closes sqlCon, whatever its state before the call.
-                sqlCon.Close();
+                // Only a connection this method opened is closed here.
+                if (bClose == true)
+                {
+                    sqlCon.Close();
+                }
             }
 
             return bRet;
@@ -446,12 +460,13 @@
         /// Finds the product_id of the product_price row with exactly this warehouse, product_name
         /// and spec_real, with no provider or is_del filter; only the first matching row is used.
         /// sToProductId is "0" when nothing matches or an error occurs, and the result is true only
-        /// on a match. sqlCon is opened unconditionally and closed in finally, so it must be closed
-        /// on entry.
+        /// on a match. sqlCon is opened and closed here only when it is closed on entry; if a caller
+        /// already has it open, the lookup joins mySqlTransaction and the connection stays open.
         /// </summary>
         public bool GetWarehouseOneGoodsId(string sWarehouseId, string sProductName, string sSpecReal, out string sToProductId)
         {
             bool bRet = false;
+            bool bClose = false;
 
             sToProductId = "0";
             try
@@ -461,7 +476,15 @@
                 command.Parameters.AddWithValue("@warehouse_id", sWarehouseId);
                 command.Parameters.AddWithValue("@product_name", sProductName);
                 command.Parameters.AddWithValue("@spec_real", sSpecReal);
-                sqlCon.Open();
+                if (sqlCon.State == ConnectionState.Closed)
+                {
+                    sqlCon.Open();
+                    bClose = true;
+                }
+                else
+                {
+                    command.Transaction = this.mySqlTransaction;
+                }
                 MySqlDataReader dr = command.ExecuteReader();
                 if (dr.Read())
                 {
@@ -478,7 +501,10 @@
             }
             finally
             {
-                sqlCon.Close();
+                if (bClose == true)
+                {
+                    sqlCon.Close();
+                }
             }
 
             return bRet;
